A physics file requested through LoadPhysicsForModel is cached whenever its read finishes, whatever has happened since the request. A read still running when the database is cleared, or when a prepared dictionary replaces its contents, puts its old file back afterwards. When two reads for the same id finish out of order, the older request overwrites the newer one. Lookups should reflect the last reset and the most recently requested file that loaded successfully, not the timing of file reading. Each load's completion callback should still receive the list from its own file.

The completion callback handed to DeserializeFile writes to _loadedPhysicsBaseMap as soon as the file turns out to be a TFile. It has only the id and the parsed file, so it cannot tell whether the cache it writes into is still the one the load was requested for. The comment above the call says reading takes too long to be done synchronously, so there is a real gap between request and store in which other operations can run.

Two things go wrong in that gap. Clear and the dictionary overload both empty the map but do nothing about loads already under way, so a late completion refills an entry that was meant to be gone, or overwrites one that came from the dictionary. Separately, the plain indexer assignment means the last completion wins for an id, which is not necessarily the last request. I still have to check whether the queue completes strictly in order. If it does, the second case cannot arise today, but the first does not depend on ordering at all.

Take a load for id "3001" followed by Clear, with the read finishing afterwards. Under the present lines the map is empty after Clear and then holds "3001" again once the callback runs. With the new lines the load gets number 1, the reset records 1 as the last discarded number, and the callback finds that 1 is not greater than 1, so the map stays empty. A load requested after the reset gets number 2 and is stored normally.

For the ordering case, suppose file A and then file B are requested for "3001", and B finishes first. Today B is stored and then A replaces it. With numbering, B is stored as request 2, and when A arrives as request 1 it is not newer than 2, so B stays. If they finish in request order, A is stored first and B replaces it, exactly as now.

I considered remembering only the newest request per id and rejecting everything else. That is slightly simpler, but it behaves badly when the newest read fails: A would be rejected as outdated even though B never produced a file, leaving the id empty where today it gets A. Comparing against the request that was actually stored avoids this, because a failed read returns before it records anything. Swapping in a fresh map on every reset and letting callbacks write to the one they captured would handle resets, but not the order of two loads within the same map.

The numbers must keep rising across resets. If the counter started over, a late load from before a reset could carry the same number as one requested after it. The per-id record, by contrast, has to be emptied together with the files, since it describes what is stored. Both reset paths need identical treatment, so I put it in one private method instead of having the dictionary overload call the virtual Clear, which a subclass could override. Files from a dictionary get no number, so any load requested after the dictionary arrives can still replace them.

The caller's callback is a separate matter from the cache. Someone waiting on onComplete should not be left hanging or be told the read failed just because the result is no longer wanted in the map, so it still receives GetListFromFile for the file that was read. ColliderDatabase and ConnectivityDatabase only supply GetListFromFile on top of this class as far as I know, and that signature does not move. The header comment claims that completion always stores the file, so it has to be corrected too.

Tests should hold completions back and release them by hand. They should pin down a completion after Clear, one after a dictionary replacement including a null dictionary, two loads for one id finishing in reverse, and the reverse case where the newer read fails and the older file is kept. Each should also check that onComplete gets the list of its own file. I assume completions arrive on the same thread as the other calls, which the unguarded map probably already relies on, so I add no locking.

@@ -1,8 +1,9 @@
 /*
  * Caches parsed physics files by model id and exposes each file's item list through the subclass's
  * GetListFromFile. Files arrive in one of two ways: one at a time through PhysicsFileReaderQueue,
- * stored when the queue reports completion, or all at once from a prepared dictionary that
- * replaces the cache. A lookup made before a load completes finds no file.
+ * stored when the queue reports completion unless the cache was reset or a later request for the
+ * same id was stored in the meantime, or all at once from a prepared dictionary that replaces the
+ * cache. A lookup made before a load completes finds no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
     {
         private readonly Dictionary<string, TFile> _loadedPhysicsBaseMap = new Dictionary<string, TFile>();
         private readonly PhysicsFileReaderQueue _fileReaderQueue;
+
+        // The number of the request whose file is stored under each id. Files that came from a
+        // prepared dictionary have no entry.
+        private readonly Dictionary<string, int> _storedRequestMap = new Dictionary<string, int>();
+
+        // Requests are numbered from 1 in the order they are made; a reset does not restart this.
+        private int _lastRequestNumber;
+
+        // Requests up to and including this number were made before the last reset.
+        private int _lastDiscardedRequestNumber;
 
         protected abstract List<TBase> GetListFromFile(TFile file);
 
@@ -44,6 +55,8 @@
                 return;
             }
 
+            var requestNumber = ++_lastRequestNumber;
+
             // Cannot sync this because file reading will take too long.
             _fileReaderQueue.DeserializeFile(filePath, null, file =>
             {
@@ -56,8 +69,14 @@
                     return;
                 }
 
-                // Replaces any file already stored under the same id.
-                _loadedPhysicsBaseMap[id] = physicsBase;
+                // Replaces any file already stored under the same id, unless this request is
+                // outdated. The caller gets the list of its own file either way.
+                if (IsRequestCurrent(id, requestNumber))
+                {
+                    _loadedPhysicsBaseMap[id] = physicsBase;
+                    _storedRequestMap[id] = requestNumber;
+                }
+
                 onComplete?.Invoke(GetListFromFile(physicsBase));
             });
         }
@@ -66,7 +85,7 @@
         {
             // The cache is cleared before the null check, so passing null or an empty dictionary
             // empties it.
-            _loadedPhysicsBaseMap.Clear();
+            ResetCache();
 
             if (modelIdToPhysicsFileDic == null || modelIdToPhysicsFileDic.Count == 0)
             {
@@ -92,7 +111,26 @@
 
         public virtual void Clear()
         {
+            ResetCache();
+        }
+
+        private void ResetCache()
+        {
             _loadedPhysicsBaseMap.Clear();
+            _storedRequestMap.Clear();
+            // Loads still being read belong to the old contents and must not be stored later.
+            _lastDiscardedRequestNumber = _lastRequestNumber;
+        }
+
+        private bool IsRequestCurrent(string id, int requestNumber)
+        {
+            if (requestNumber <= _lastDiscardedRequestNumber)
+            {
+                return false;
+            }
+
+            // Only a stored file counts, so a later request that failed does not block this one.
+            return !_storedRequestMap.TryGetValue(id, out var storedNumber) || requestNumber > storedNumber;
         }
     }
 }
